AddSampleDriverSession and AddDriverSessions both open with the same dozen lines. Each validates the store, looks up this driver's software module by its prefix, and on failure writes the same four log lines before rethrowing. These two copies must stay word for word alike, because callers and anyone reading the action log expect both methods to report a missing module the same way. A later change to the wording or handling could easily reach only one of them. There should be a single place that decides how a missing software module is reported for session creation, with the same log text and the same rethrown exception as today.

Today both session-creation methods start the same way. They call ValidateConfigStore, declare an IviSoftwareModule local, and read m_cs.SoftwareModules[m_prefix] inside a try. The catch adds "No driver sessions added" and "Cannot find "+m_prefix+" Software Module in Configuration Store:" to the log, then the exception message and a blank separator line, and finally rethrows with throw e. AddDriverSessions then calls Discover. AddSampleDriverSession goes on to build its single session. Only the code after the lookup differs between the two methods.

The duplication exists because the lookup is more than an indexer access. It also carries the file's policy for this failure: log a header naming the consequence, log the cause, add a separator, and rethrow. That policy is written out twice, so the two copies can drift apart. An example is one method being changed to say which session kind was skipped while the other keeps the old text.

I will move the whole preamble into one private method that returns the module. That includes ValidateConfigStore, the indexer read, and the logging catch that rethrows. Each caller then becomes a single assignment to module. Putting ValidateConfigStore inside the helper is safe because both callers run it immediately before the lookup and do nothing in between. The order of validation, lookup, and then everything else stays the same. In AddDriverSessions, Discover still runs only after the module has been found, so a missing module still stops the method before any network search.

I also considered letting SoftwareModuleInstalled share the helper, since it reads the same indexer. It swallows the exception and writes nothing to the log, though. Routing it through a helper that logs and rethrows would add log lines to a simple property query. That is a visible change that nobody has asked for, so SoftwareModuleInstalled stays as it is. The larger duplication is the session-add try/catch further down in both methods. I am leaving it alone here. The sample session has no hardware asset, and the per-module session does a hardware asset lookup inside its try. Merging those two is a separate step.

The helper's try returns the module directly, and its catch ends in throw e. Every path either returns or throws, so it compiles without a dummy assignment. The callers no longer need a separately declared, definitely-assigned local. I keep throw e rather than a bare throw so the helper matches the file's existing style everywhere else. The exception object that reaches the caller is the same one the indexer produced. The only difference is that its recorded throw site is now the helper rather than the public method.

Take a prefix "XY1234" with no software module of that name in the store. Right now AddDriverSessions appends "No driver sessions added", "Cannot find XY1234 Software Module in Configuration Store:", the indexer's message, and "", then rethrows, and Discover never runs. Under the helper the log gets the same four lines in the same order and the same exception propagates, and Discover still does not run. AddSampleDriverSession behaves the same way for that prefix. With the module present, both methods get the same IviSoftwareModule instance as before and carry on as today.

If the constructor failed and m_cs is null, both methods currently throw InvalidOperationException("No valid IVI Configuration Store found") before any log line. Because the helper calls ValidateConfigStore first, this still happens at the same point and with the same message. The AddSampleDriverSession summary still says a missing module is logged and rethrown, and that remains true. No comment describes the lookup in a way that becomes wrong.

A test should create the utility against a store without this prefix's module and call each of the two methods in turn, clearing the action log in between. It should assert that the rethrown exception comes out and that the log holds exactly the four expected entries. For AddDriverSessions it should also check that no hardware-search line was logged. A second test with the module already added should confirm that AddSampleDriverSession still records "Added XY1234 Driver Session to Configuration Store".

@@ -414,16 +414,15 @@
         }
 
         /// <summary>
-        /// Adds one session named after the full prefix, tied to the software module but to no
-        /// hardware asset. A missing module is logged and rethrown, while a failed add is only
-        /// logged.
-        /// </summary>
-        public void AddSampleDriverSession()
+        /// Finds this driver's software module, which every driver session must reference. When it
+        /// is missing, the lookup exception is logged together with a note that no sessions were
+        /// added, and then rethrown to the caller.
+        /// </summary>
+        private IviSoftwareModule FindSoftwareModuleForSessions()
         {
             ValidateConfigStore();
-            IviSoftwareModule module;
             try{
-                module = m_cs.SoftwareModules[m_prefix];
+                return m_cs.SoftwareModules[m_prefix];
             }catch(Exception e){
                 m_log.Add("No driver sessions added");
                 m_log.Add("Cannot find "+m_prefix+" Software Module in Configuration Store:");
@@ -431,6 +430,16 @@
                 m_log.Add("");
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds one session named after the full prefix, tied to the software module but to no
+        /// hardware asset. A missing module is logged and rethrown, while a failed add is only
+        /// logged.
+        /// </summary>
+        public void AddSampleDriverSession()
+        {
+            IviSoftwareModule module = FindSoftwareModuleForSessions();
 
             IviDriverSessionClass newDriverSession = new IviDriverSessionClass();
             newDriverSession.Name = m_prefix;
@@ -454,17 +463,7 @@
         /// </summary>
         public void AddDriverSessions()
         {
-            ValidateConfigStore();
-            IviSoftwareModule module;
-            try{
-                module = m_cs.SoftwareModules[m_prefix];
-            }catch(Exception e){
-                m_log.Add("No driver sessions added");
-                m_log.Add("Cannot find "+m_prefix+" Software Module in Configuration Store:");
-                m_log.Add(e.Message);
-                m_log.Add("");
-                throw e;
-            }
+            IviSoftwareModule module = FindSoftwareModuleForSessions();
             Discover();
 
             string model, serial, ip;
